Exporting a log by time range only works when the chosen start and end times match a message timestamp to the tick. Any other times give a wrong export. If neither bound matches, or only the start matches, the export comes out empty. If only the end matches, the export silently starts at the beginning of the log.

A time-range export should cover every message whose timestamp falls inside the chosen interval. It should work whether or not the bounds hit a message exactly, and it should accept bounds given in reverse order. When no message falls inside the interval, nothing is exported.

The dialog-driven `Save(path)` builds a list of inclusive position ranges, then hands it to one of the three writers. For `EFileProcessingMethod.Index` it clips every range of `_project.LogTest.Ranges` to the requested index window. For `EFileProcessingMethod.Time` it first turns the requested `DateTime` bounds into positions, and then runs the same clipping loop against those positions.

That conversion is the weak point. It walks `_project.MessageManager.PositionDateTimeMessages` and sets `mtStart` or `mtEnd` only when `item.Value` equals `timeRange.Start.Ticks` or `timeRange.End.Ticks` exactly. A time picked in a dialog almost never lands on a message's tick count. So in practice the bounds stay at -1, and the clipping loop then works against a window that has little to do with what the user asked for.

Here is a concrete case. Take a log whose only range is 0..4, with messages at 10:00:00, :01, :02, :03 and :04. The user asks for 10:00:00.5 to 10:00:03.5. Neither bound matches, so both positions stay -1. For range 0..4 the test `range.Start > mtEnd` is `0 > -1`, which is true, so the range is skipped and the export is empty.

Now keep the same log and ask for exactly 10:00:03 as the end, with an unmatched start. Then `mtStart` is -1 and `mtEnd` is 3. The overlap test passes and `minValue` becomes `range.Start`, since 0 >= -1. The result is 0..3. It looks plausible, but it only comes from the start being silently ignored.

The reverse case is just as bad. If the start matches at 1 and the end does not, `mtEnd` stays -1 and everything is skipped. The comments in the code even describe these outcomes, so the behaviour is known rather than accidental. It is simply not what a time-range export should do.

What I want is interval semantics. A message belongs to the export when its timestamp lies within the requested window, with both bounds inclusive. The position window is then the smallest and the largest position among those messages. With the first example, positions 1, 2 and 3 have timestamps inside 10:00:00.5..10:00:03.5. The window becomes 1..3, and clipping range 0..4 to it gives 1..3. With an exactly matching start of 10:00:01 and an end of 10:00:03.5, the window is again 1..3, instead of today's empty result.

I considered keeping the existing loop and just changing `==` to `>=` and `<=`, for example by taking the first key at or after the start. But the loop breaks as soon as both bounds are set, and a dictionary's enumeration order is not something I want the result to depend on. Taking the minimum and maximum key over all in-window messages is independent of enumeration order. It also guarantees that the start position is never greater than the end position whenever anything was found.

That matters for a window that falls between two messages. With messages at :04 and :07 and a request for :05..:06, a "first at or after start, last at or before end" rule would give a reversed pair of positions. The in-window rule instead finds nothing and reports that plainly. The resolver therefore returns whether any message matched. The Time case adds ranges only when it did, so `ranges` stays empty.

An empty `ranges` list already flows through the writers without trouble. The progress bar is set to 0..0, the CSV gets only its header line, the workbook only its header row, and the `.can` file is created empty. `Saved` is still raised. I leave all of that as it is, because the index path already produces an empty list when no log range overlaps the window.

If the dialog hands back a start later than the end, I swap the tick values before the scan. The user clearly means the interval between the two times, and otherwise nothing could ever match. I do not apply the same swap to the index window. Index behaviour is outside this task, and I want it to stay exactly as it is.

The clipping loop currently appears twice, once with `indexRange` bounds and once with `mtStart`/`mtEnd`. Since I am rewriting the Time case anyway, I move that loop into a private static helper. It takes the log ranges and an inclusive start and end, and returns the clipped list. The Index case calls it with `indexRange.Start` and `indexRange.End`, and the comparisons and the min/max choice are copied unchanged, so the index results are identical.

Moving the loop into the helper makes the method-level `minValue`/`maxValue` declaration and its comment about -1 pointless, so both go. The exact-tick comment in the Time case also becomes false, and I replace it with one that describes the interval rule. I add a remarks block on `Save(path)` so the selection rules for both methods are stated in one place.

One assumption sits behind this. Positions are probably assigned in timestamp order, since messages are appended to the repository as they arrive. In that case the export window contains exactly the in-window messages. If timestamps were ever out of order, a message between the two bounding positions could be exported even though its own time is outside the window. That matches how index exports already treat positions, and it is far better than today's behaviour. `PositionDateTimeMessages` still has to be confirmed to hold tick counts as its values, which the existing equality against `.Ticks` strongly suggests.

A test should build a small message map and a single log range, then check three things. A window between two timestamps selects the messages inside it. A window that hits no message yields no ranges. A reversed window selects the same positions as the forward one. A fourth case should show that bounds equal to message timestamps are inclusive. The index path should get a regression check that window 10..30 over range 5..20 still gives 10..20.

@@ -63,6 +63,12 @@
 
         /// <summary>   Сохранить файл лога. </summary>
         /// <param name="path"> Путь к файлу. </param>
+        /// <remarks>
+        ///     Index: each log range is clipped to the requested inclusive index window.
+        ///     Time: every message whose timestamp lies within the requested inclusive interval is
+        ///     selected, regardless of whether the bounds match a message exactly; the interval may
+        ///     be given in either order. When no message lies within it, nothing is exported.
+        /// </remarks>
         public void Save(string path)
         {
             // Nothing is written and Saved is not raised when the dialog is cancelled; Saved is
@@ -72,10 +78,8 @@
                 if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
 
+                // Stays empty when no log range overlaps the requested window.
                 var ranges = new List<Range<int>>();
-                // Both bounds stay -1 when no log range overlaps the request, and then ranges
-                // stays empty.
-                int minValue = -1, maxValue = -1;
 
                 switch (fileDialog.Result.Method)
                 {
@@ -85,68 +89,18 @@
                         // with window 10..30 gives 10..20.
                         var indexRange = ((IndexRangeFileProcessingMethod)fileDialog.Result).Range;
 
-                        foreach (var range in _project.LogTest.Ranges)
-                        {
-                            // пропускаем, если возникает пересечение вне заданного диапазона
-                            if (range.End < indexRange.Start
-                                || range.Start > indexRange.End)
-                                continue;
-
-                            // Если начало лога меньше указанного интервала в начале,
-                            // то берем начало указанного
-                            minValue = range.Start >= indexRange.Start ? range.Start : indexRange.Start;
-
-                            // Если конец лога меньше указанного интервала в конце,
-                            // то берем конец лога
-                            maxValue = range.End <= indexRange.End ? range.End : indexRange.End;
-
-                            // добавляем в выходящей лист
-                            ranges.Add(new Range<int>(minValue, maxValue));
-                        }
+                        ranges.AddRange(ClipRanges(_project.LogTest.Ranges, indexRange.Start, indexRange.End));
                         break;
 
                     // Сохранить с указанного времени до времени
                     case EFileProcessingMethod.Time:
                         var timeRange = ((TimeRangeFileProcessingMethod)fileDialog.Result).Range;
-                        var mtStart = -1;
-                        var mtEnd = -1;
-
-                        // Positions are found by exact tick equality only; a time that matches no
-                        // message leaves the bound at -1.
-                        foreach (var item in _project.MessageManager.PositionDateTimeMessages)
-                        {
-                            if (item.Value == timeRange.Start.Ticks)
-                                mtStart = item.Key;
-
-                            if (item.Value == timeRange.End.Ticks)
-                                mtEnd = item.Key;
-
-                            // если определены начальный и конечный дата/время,
-                            // то выходим из цикла
-                            if (mtEnd != -1 && mtStart != -1)
-                                break;
-                        }
-
-                        // If only the end was not found, mtEnd stays -1 and every range is
-                        // skipped; if only the start was not found, ranges are clipped from -1.
-                        foreach (var range in _project.LogTest.Ranges)
-                        {
-                            // пропускаем, если возникает пересечение вне заданного диапазона
-                            if (range.End < mtStart
-                                || range.Start > mtEnd)
-                                continue;
-
-                            // Если начало лога меньше указанного интервала в начале,
-                            // то берем начало указанного
-                            minValue = range.Start >= mtStart ? range.Start : mtStart;
-
-                            // Если конец лога меньше указанного интервала в конце,
-                            // то берем конец лога
-                            maxValue = range.End <= mtEnd ? range.End : mtEnd;
-
-                            // добавляем в выходящей лист
-                            ranges.Add(new Range<int>(minValue, maxValue));
-                        }
+                        // Positions are resolved by interval, not by exact tick equality: the
+                        // window spans the smallest and largest position of the messages whose
+                        // time lies within the requested interval. Nothing is exported when no
+                        // message lies within it.
+                        if (TryResolveTimeWindow(timeRange.Start.Ticks, timeRange.End.Ticks, out var mtStart, out var mtEnd))
+                            ranges.AddRange(ClipRanges(_project.LogTest.Ranges, mtStart, mtEnd));
 
                         break;
 
@@ -209,6 +163,78 @@
             _project.Progress.Reset();
 
             Saved?.Invoke();
+        }
+
+        /// <summary>   Обрезать диапазоны лога по заданному окну позиций. </summary>
+        /// <param name="logRanges">    Диапазоны лога. </param>
+        /// <param name="start">        Начальная позиция окна (включительно). </param>
+        /// <param name="end">          Конечная позиция окна (включительно). </param>
+        /// <returns>   Части диапазонов лога, попадающие в окно. </returns>
+        private static List<Range<int>> ClipRanges(IEnumerable<Range<int>> logRanges, int start, int end)
+        {
+            var result = new List<Range<int>>();
+
+            foreach (var range in logRanges)
+            {
+                // пропускаем, если возникает пересечение вне заданного диапазона
+                if (range.End < start
+                    || range.Start > end)
+                    continue;
+
+                // Если начало лога меньше указанного интервала в начале,
+                // то берем начало указанного
+                var minValue = range.Start >= start ? range.Start : start;
+
+                // Если конец лога меньше указанного интервала в конце,
+                // то берем конец лога
+                var maxValue = range.End <= end ? range.End : end;
+
+                // добавляем в выходящей лист
+                result.Add(new Range<int>(minValue, maxValue));
+            }
+
+            return result;
+        }
+
+        /// <summary>   Определить окно позиций сообщений, попадающих во временной интервал. </summary>
+        /// <param name="startTicks">       Начало интервала в тиках (включительно). </param>
+        /// <param name="endTicks">         Конец интервала в тиках (включительно). </param>
+        /// <param name="startPosition">    Наименьшая позиция сообщения внутри интервала. </param>
+        /// <param name="endPosition">      Наибольшая позиция сообщения внутри интервала. </param>
+        /// <returns>   true, если внутри интервала есть хотя бы одно сообщение. </returns>
+        private bool TryResolveTimeWindow(long startTicks, long endTicks, out int startPosition, out int endPosition)
+        {
+            startPosition = -1;
+            endPosition = -1;
+
+            // Интервал, заданный в обратном порядке, разворачиваем
+            if (startTicks > endTicks)
+            {
+                var tmp = startTicks;
+                startTicks = endTicks;
+                endTicks = tmp;
+            }
+
+            var found = false;
+
+            // The dictionary order is not relied on: the smallest and largest positions are
+            // taken over all messages within the interval.
+            foreach (var item in _project.MessageManager.PositionDateTimeMessages)
+            {
+                // пропускаем сообщения вне интервала
+                if (item.Value < startTicks || item.Value > endTicks)
+                    continue;
+
+                if (!found || item.Key < startPosition)
+                    startPosition = item.Key;
+
+                if (!found || item.Key > endPosition)
+                    endPosition = item.Key;
+
+                found = true;
+            }
+
+            return found;
         }
 
         private void SaveToCan(string path, IEnumerable<Range<int>> positionRanges)
